Someone walking through a survey's questions cannot tell where they are. A step task hands back the header and option tables for the question it picked, but not which question that is, how many there are, or whether another lies before or after it. The page can only find the ends by stepping past them and getting an error. Every task that shows a question should also return its position in the task result: "QuestionRow" (zero-based, like "ROW"), "QuestionCount", "HasPrevious" and "HasNext". Tables, errors and the "OK" return value stay as they are.

The step tasks Frist, Last, Up and Down all work the same way at present. Each picks a question out of `_Object.Questions`, builds a header table from the whole list and a body table from the question's `Options`, adds both to `view`, and puts `view` into `TaskResult` under "DataView". Nothing else about the chosen question goes into the result in those lines. The index that was used to pick it is known for one statement and then dropped.

That matters most at the two ends of the list. Up reads ROW and takes `row - 1`; the comment above that line already says that ROW 0 gives -1, throws and is reported. Down takes `row + 1`, and its comment says the same for the last index. So a page that wants to grey out a back or forward button has nothing in these results to base it on, and the end of the survey shows itself as an error rather than as a fact the page could have known beforehand.

Last is the clearest case of the missing information. It selects `_Object.Questions.Count - 1`, so the controller knows exactly which row is now shown, yet the caller is not told. If the page then wants to step back from there, it needs that number as the next ROW. It probably keeps its own counter or reads a grid selection today, and either can drift from what the controller actually picked.

What I want is four plain values beside the view: the row, the count, and two booleans for whether a neighbour exists on each side. The row has to be zero-based, because ROW is used directly as an index in ReLoad and with plus or minus one in Up and Down. A page can then send "QuestionRow" straight back as ROW without converting it. Anyone who wants to print "question 4 of 5" adds one for display.

Strictly, the two booleans follow from the row and the count. I still publish them, because the rule for where the walk ends belongs with the code that does the walking. A page that works out `row < count - 1` for itself can easily get it wrong by one, and a button's enabled state maps directly onto a boolean.

The simplest way to do this is one extra call at the end of each task, with the index repeated as an argument. I don't like that for the four step tasks: the expression `row - 1` or `_Object.Questions.Count - 1` would appear twice, once to pick the question and once to report it, and the two could part company later. Since the table building in those four is identical apart from the index, I let one private method, `ShowQuestion`, take the row, pick the question, build both tables and report the position. The index is then written once per task, and the reported row is by construction the row shown.

Another option is to change Up and Down so that they stop at the ends instead of failing. That would alter what a caller gets for ROW 0 or the last ROW, and it would still not tell the page where it stands. I keep the failure as it is and give the page the means to avoid it. A page that ignores the new values sees the same error in the same situations.

Order inside `ShowQuestion` matters. The question is picked first, as it is now, so an index outside the list throws before either table is built or added. The header table goes in before the body table, again as now. The position is published only after both `AddTable` calls have succeeded, so a result never claims a position for a question whose tables did not make it into the view. The "DataView" entry stays in each task, right after the call, which leaves the hand-over of the view where a reader expects it.

Load and ReLoad need the position too, otherwise the page would have no values when it opens or after it jumps to a row. I leave their table building alone. ReLoad deliberately adds only the body table, as its comment says, so sending it through `ShowQuestion` would add a header table it does not add today. Both call the smaller `PublishPosition` method directly instead, Load with 0 because it starts on the first question, and ReLoad with the ROW it has just used as the index.

Take a survey with 5 questions and the Down task with ROW 3. Under the present lines the result gets "DataView", with the options of the question at index 4 in the "bodyData" table, and nothing that says this is the final question. Under the new lines the same tables are built, and the result also carries "QuestionRow" 4, "QuestionCount" 5, "HasPrevious" true and "HasNext" false. The page can switch off its forward button before anyone sends ROW 4 and runs into index 5.

Take the same survey and Up with ROW 1. Now the result holds the tables for index 0 only; afterwards it also says row 0 of 5, with "HasPrevious" false and "HasNext" true. With ROW 0 the index is -1 in both versions, the pick throws, and no position is published, so the page should keep the one it already has. A survey with a single question gives row 0, count 1 and false on both sides.

Last has one oddity that I leave in place: it parses ROW although the value plays no part in choosing the question, so a request without a numeric ROW fails there. Dropping the parse would change which requests succeed, and that is a separate question from reporting the position.

The four key names are something other code will depend on, so I declare them as public constants with a short description each, rather than scattering literals. The values go in through the same `TaskResult.Add` call that already takes the view. That method most likely accepts any object, since it stores a view under a string key, but it has to be checked that an int and a bool pass through it, and that no page already uses one of these names for something else. The only other mention of this class I know of is in the back-edit controller, whose log texts carry its name, and those are unaffected. The comment at the top of the file describes what each task publishes, so it gains a paragraph on the position.

A test should use a survey of at least three questions and run each task once. It should check that "QuestionRow" matches the question whose options are in "bodyData", that "QuestionCount" equals the list's length, and that the booleans are false exactly at their own end: "HasPrevious" after Load and Frist, "HasNext" after Last. Further cases worth pinning are the single-question survey, Up with ROW 0 still reporting its error without any of the four values, and ReLoad with a middle row giving true for both while adding no header table.

@@ -7,6 +7,11 @@
  * the current-question field stay alive across tasks, so later tasks add their tables to the same
  * view that earlier tasks filled. Any exception is logged at debug level and converted into the
  * task result instead of being thrown, and every task returns "OK".
+ *
+ * Every task that shows a question also publishes where that question stands in the list: its
+ * zero-based row, the number of questions, and whether there is a question before and after it.
+ * The page can use these values to show the position and to switch off a step that would leave the
+ * list. A task that fails to show a question publishes no position.
  */
 using System;
 using log4net;
@@ -42,6 +47,58 @@
         /// </summary>
         protected SurveyObjectViewData _Object;
 
+        /// <summary>
+        /// Task result key for the zero-based position of the question being shown. It counts like
+        /// the task's "ROW" value, so a page can send it back as "ROW" unchanged.
+        /// </summary>
+        public const string QuestionRowKey = "QuestionRow";
+        /// <summary>
+        /// Task result key for the number of questions in the survey object.
+        /// </summary>
+        public const string QuestionCountKey = "QuestionCount";
+        /// <summary>
+        /// Task result key for a bool that is true when a question precedes the one being shown.
+        /// </summary>
+        public const string HasPreviousKey = "HasPrevious";
+        /// <summary>
+        /// Task result key for a bool that is true when a question follows the one being shown.
+        /// </summary>
+        public const string HasNextKey = "HasNext";
+
+        /// <summary>
+        /// Makes the question at the given row the current one, adds the header table and the
+        /// table of its options to the shared view, and publishes its position.
+        /// </summary>
+        /// <param name="row">Zero-based position in the Questions list.</param>
+        private void ShowQuestion(int row)
+        {
+            // The question is picked before any table is built, so a row outside the list throws
+            // here and leaves the shared view and the task result as they were.
+            _Question = (QuestionViewData)_Object.Questions[row];
+            //第一个headtable
+            EntityTable HeadTable = new EntityTable(_Object.Questions, typeof(QuestionSubjectViewData));
+            //第一个body
+            EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
+            view.AddTable("QuestionTable", HeadTable);
+            view.AddTable("bodyData", BodyTable1);
+            PublishPosition(row);
+        }
+
+        /// <summary>
+        /// Puts the position of the shown question into the task result. Callers do this after
+        /// adding their tables, so a position is only published for a question that is in the view.
+        /// </summary>
+        /// <param name="row">Zero-based position in the Questions list.</param>
+        private void PublishPosition(int row)
+        {
+            int count = _Object.Questions.Count;
+            TaskResult.Add(QuestionRowKey, row);
+            TaskResult.Add(QuestionCountKey, count);
+            // With 5 questions, row 0 has no previous question and row 4 has no next one.
+            TaskResult.Add(HasPreviousKey, row > 0);
+            TaskResult.Add(HasNextKey, row < count - 1);
+        }
+
         protected override void Initialize(TaskResult result)
         {
             // Both casts throw InvalidCastException if the result or its entry has another type. A
@@ -78,6 +135,8 @@
                 EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
                 view.AddTable("QuestionTable", HeadTable);
                 view.AddTable("bodyData", BodyTable1);
+                // Load shows the first question, so the page knows its position from the start.
+                PublishPosition(0);
                 // The "DataView" key is the only place where the tables built here are handed back
                 // in the task result.
                 TaskResult.Add("DataView", view);
@@ -153,13 +212,7 @@
             try
             {
                
-                _Question = (QuestionViewData)_Object.Questions[0];
-                //第一个headtable
-                EntityTable HeadTable = new EntityTable(_Object.Questions, typeof(QuestionSubjectViewData));
-                //第一个body
-                EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
-                view.AddTable("QuestionTable", HeadTable);
-                view.AddTable("bodyData", BodyTable1);
+                ShowQuestion(0);
                 TaskResult.Add("DataView", view);
             }
             catch (SelsaRo.U8.CRM.Common.BizException ex)
@@ -190,13 +243,7 @@
                 // catch reports the error before any table is added.
                 int row = int.Parse(task["ROW"].ToString());
                  // Count - 1 selects the last question: with 5 questions this is index 4.
-                 _Question = (QuestionViewData)_Object.Questions[_Object.Questions.Count - 1];
-                //第一个headtable
-                EntityTable HeadTable = new EntityTable(_Object.Questions, typeof(QuestionSubjectViewData));
-                //第一个body
-                EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
-                view.AddTable("QuestionTable", HeadTable);
-                view.AddTable("bodyData", BodyTable1);
+                 ShowQuestion(_Object.Questions.Count - 1);
                 TaskResult.Add("DataView", view);
             }
             catch (SelsaRo.U8.CRM.Common.BizException ex)
@@ -225,13 +272,7 @@
                 int row = int.Parse(task["ROW"].ToString());
                 // Steps back one from ROW: ROW 3 shows the question at index 2. ROW 0 gives index
                 // -1, which throws and is reported, so the first row has no previous question.
-                _Question = (QuestionViewData)_Object.Questions[row - 1];
-                //第一个headtable
-                EntityTable HeadTable = new EntityTable(_Object.Questions, typeof(QuestionSubjectViewData));
-                //第一个body
-                EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
-                view.AddTable("QuestionTable", HeadTable);
-                view.AddTable("bodyData", BodyTable1);
+                ShowQuestion(row - 1);
                 TaskResult.Add("DataView", view);
             }
             catch (SelsaRo.U8.CRM.Common.BizException ex)
@@ -260,13 +301,7 @@
                 int row = int.Parse(task["ROW"].ToString());
                 // Steps forward one from ROW: ROW 3 shows index 4. When ROW is the last index, ROW
                 // + 1 equals Count, and the throw is reported through TaskResult.
-                _Question = (QuestionViewData)_Object.Questions[row + 1];
-                //第一个headtable
-                EntityTable HeadTable = new EntityTable(_Object.Questions, typeof(QuestionSubjectViewData));
-                //第一个body
-                EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
-                view.AddTable("QuestionTable", HeadTable);
-                view.AddTable("bodyData", BodyTable1);
+                ShowQuestion(row + 1);
                     
                 TaskResult.Add("DataView", view);
             }
@@ -300,6 +335,8 @@
                 //第一个body
                 EntityTable BodyTable1 = new EntityTable(_Question.Options, typeof(OptionViewData));
                 view.AddTable("bodyData", BodyTable1);
+                // ShowQuestion would add a header table as well, so only the position is shared.
+                PublishPosition(row);
                 TaskResult.Add("DataView", view);
             }
             catch (SelsaRo.U8.CRM.Common.BizException ex)
